CoreServiceException is marked as serializable, but an instance that carries fault content cannot go through a runtime formatter. Its content is an array of XML nodes, and the platform refuses to serialize those. A fault detail that has to cross an application domain is therefore replaced by a serialization error, and the real cause is lost. Make such instances survive the trip with their nodes intact, including line breaks in text, and keep "no nodes" distinct from "empty". Property change subscribers should no longer travel along. The XML form must stay as it is, and data saved from instances without nodes must remain readable.

The class carries [Serializable], which promises that a runtime formatter such as BinaryFormatter can copy an instance field by field. The main field is nodesField, an array of System.Xml.XmlNode. Neither XmlNode nor its concrete types, such as XmlElement, are marked serializable, so the promise holds only while there is no content to copy.

This matters because the type is used as a fault detail: the service contracts for the query store and the repository inquiry both declare it in their FaultContractAttribute. A fault exception takes its detail along when it is serialized, for instance when it crosses an application domain boundary. The detail is then the very thing that makes the copy fail, and the caller sees a SerializationException about an XML type where the service error should be.

A second path leads to the same failure. PropertyChanged is a field-like event, so the compiler gives it a delegate field, and the formatter follows that field as well. One subscriber whose class is not serializable is enough to break the copy even when the nodes are null. If the subscriber does happen to be serializable, it is dragged into the stream, which nobody wants from a fault detail.

Take an instance whose Nodes holds one element, message, with the text "Object locked". Under the present lines the formatter reaches nodesField, finds an XmlElement in the array and throws. Under the new lines a string field, nodesXml, holds `<nodes><message>Object locked</message></nodes>` while the object is written, and the copy comes back with a one-element array containing the same message element.

I mark nodesField as NonSerialized and let the XML text travel in its place. A method marked OnSerializing fills the text just before the fields are collected, and one marked OnDeserialized parses it again afterwards. The class already writes its nodes with XmlSerializableServices.WriteNodes, so I use that for the text and its counterpart ReadNodes for the way back. That way the formatter copy treats attributes and child nodes as the XML form does, and I need no second set of rules for walking nodes.

The obvious alternative is ISerializable with a special constructor. I decide against it because the type already implements IXmlSerializable for the service stack, and a second serialization interface on the same type invites questions about which one a given serializer picks. It would also require a protected constructor that every derived class has to repeat. Callback methods leave the type's public surface alone. Dropping [Serializable] is no answer either, since then even the empty case would stop working.

The nodes need a single root, because an array may contain attributes, several elements or plain text, and none of these is a document by itself. I wrap them in an element called nodes. Attributes at the front of the array land on that wrapper and are read back from it as attribute nodes. The wrapper exists only inside the private text and never shows up in WriteXml, which I leave alone.

Line breaks need care. By default an XmlWriter created from settings replaces line breaks, and a reader then normalizes a carriage return plus line feed to a single line feed. A text of "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, so the reader returns "a\r\nb" unchanged. For faults that may carry multi-line details, that difference is worth one setting.

I also switch off CheckCharacters on both sides. A node can hold a control character that strict XML 1.0 rejects, and a remote error message is a plausible place for one to turn up. Replacing the service error with a complaint about a character would repeat the problem I am trying to solve. With the check off, the writer emits a character reference and the reader accepts it.

Null and empty must stay apart. When nodesField is null, the text is null too, and parsing null gives null again. An empty array becomes an empty wrapper element, from which ReadNodes returns an empty array. A caller that tests Nodes for null therefore gets the same answer on the copy as on the source.

Data saved earlier deserves a thought. An instance without nodes can be serialized today, and such a stream knows nothing about nodesXml. Without further marking the formatter would reject it for a missing member, so the field carries OptionalField. The old nodesField entry in that stream is simply ignored, and the result has null nodes as before. The reverse direction is different: a process that still runs the old class probably cannot read the new stream, so both ends of an exchange should be updated together.

I keep the text on the instance after writing rather than clearing it in an OnSerialized callback. Clearing looks tidy, but if two threads serialize the same fault, one could wipe the text just before the other collects it, and the nodes would vanish silently. The text is rebuilt from the nodes on every serialization, so a leftover value is never stale in the output. After deserialization I do clear it, because by then the nodes are back and nothing else needs it.

For the event, the field target on NonSerialized applies the attribute to the hidden delegate field, so a copy starts with no subscribers. That is a visible change for anyone whose serializable handler used to travel along, but a handler belongs to the object it was attached to. RaisePropertyChanged reads the event into a local and compares it with null, so it copes with a fresh copy. Restoring assigns nodesField directly, as nobody can be listening at that point.

Tests should round-trip an instance through BinaryFormatter and compare the OuterXml of each node. I want cases for one element, for an attribute followed by elements, for text containing "\r\n", for null and for an empty array. One more case should attach a handler from a class that is not serializable and check that the copy succeeds and raises nothing to it. Finally, the output of WriteXml for the same nodes should be pinned, to show that the private text does not leak into it. Whether other serializers in the program ignore the two callbacks still has to be checked, though for a type that implements IXmlSerializable they probably do.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
 
     /// <summary>
     /// Represents a generic Core service exception.
+    /// The content of the fault is held as XML nodes, which a runtime formatter cannot
+    /// serialize by themselves. When an instance goes through such a formatter, for example
+    /// as the detail of a fault that crosses an application domain, the nodes travel as
+    /// XML text and are rebuilt on the other side. Event subscribers do not travel.
     /// </summary>
     [Serializable]
     [XmlRoot(IsNullable=false)]
@@ -22,7 +27,24 @@
     [XmlSchemaProvider("ExportSchema")]
     public class CoreServiceException : IXmlSerializable, System.ComponentModel.INotifyPropertyChanged {
         
+        /// <summary>
+        /// Name of the element that wraps the nodes inside <see cref="nodesXml"/>.
+        /// It is never part of the output of <see cref="WriteXml"/>.
+        /// </summary>
+        private const string NodesWrapperName = "nodes";
+
+        /// <summary>
+        /// XmlNode is not serializable, so a runtime formatter has to skip this field.
+        /// </summary>
+        [NonSerialized]
         private System.Xml.XmlNode[] nodesField;
+
+        /// <summary>
+        /// The nodes as XML text, only used while a runtime formatter is at work.
+        /// Optional, because data saved before this field existed does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string nodesXml;
 
         public System.Xml.XmlNode[] Nodes {
             get {
@@ -36,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers belong to this instance and are not serialized with it.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -46,6 +72,25 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             System.Runtime.Serialization.XmlSerializableServices.WriteNodes(writer, this.Nodes);
+        }
+
+        /// <summary>
+        /// Called by a runtime formatter before it collects the fields.
+        /// The text is not cleared afterwards: another thread may be serializing
+        /// the same instance, and the text is rebuilt every time anyway.
+        /// </summary>
+        [OnSerializing]
+        private void StoreNodes(StreamingContext context) {
+            this.nodesXml = NodesToXml(this.nodesField);
+        }
+
+        /// <summary>
+        /// Called by a runtime formatter after it has filled the fields.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNodes(StreamingContext context) {
+            this.nodesField = XmlToNodes(this.nodesXml);
+            this.nodesXml = null;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema() {
@@ -55,6 +100,44 @@
         public static System.Xml.XmlQualifiedName ExportSchema(System.Xml.Schema.XmlSchemaSet schemas) {
             System.Runtime.Serialization.XmlSerializableServices.AddDefaultSchema(schemas, CoreServiceException.typeName);
             return CoreServiceException.typeName;
+        }
+
+        /// <summary>
+        /// Writes the nodes as XML text below a single wrapper element.
+        /// Returns null if there are no nodes at all, so that null and empty stay distinct.
+        /// </summary>
+        private static string NodesToXml(System.Xml.XmlNode[] nodes) {
+            if ((nodes == null)) {
+                return null;
+            }
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // a control character in a message must not hide the message
+            settings.CheckCharacters = false;
+            // keeps carriage returns, which a reader would normalize otherwise
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            StringWriter text = new StringWriter();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings)) {
+                writer.WriteStartElement(NodesWrapperName);
+                System.Runtime.Serialization.XmlSerializableServices.WriteNodes(writer, nodes);
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the nodes from text written by <see cref="NodesToXml"/>.
+        /// </summary>
+        private static System.Xml.XmlNode[] XmlToNodes(string xml) {
+            if ((xml == null)) {
+                return null;
+            }
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.CheckCharacters = false;
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(xml), settings)) {
+                reader.MoveToContent();
+                return System.Runtime.Serialization.XmlSerializableServices.ReadNodes(reader);
+            }
         }
 
         protected void RaisePropertyChanged(string propertyName) {
